When a text has no entry in the string resources, the editor's text properties return null. Callers that use such a text as a format pattern then fail with an ArgumentNullException, which hides the problem they meant to report, and other callers show nothing. A missing text should come back as its key name, so messages still appear and the gap is identifiable. Existing texts must stay unchanged.

Every text property passes a literal key and Culture to GetString on one shared ResourceManager, which is a plain framework instance. For a key that no resource set contains, that method returns null without complaint, and the comment above AutomaticUpdateFailedDueToModificationProblem says so. The null goes straight to the caller, typed as an ordinary string. That hurts most in error handling: the offline renderer formats UpdatingElementError_Pattern with an element's type name and an exception message, and string.Format rejects a null format. One forgotten resource entry therefore replaces the error being reported with an unrelated ArgumentNullException.

The cause is in the lookup, so I want to cure it there and not in individual properties or callers. Adding a fallback to each property would repeat the same expression many times, and the next property added could easily omit it. Since GetString with a name and a culture is virtual, a small private subclass of ResourceManager can call the base method and return the requested name when the result is null. The ResourceManager property keeps its declared type and its lazy creation, and each property expression stays as it is. The base name moves into the subclass constructor with the same value, and the remark about it belongs there too.

Take UpdatingElementError_Pattern with its entry absent. Today the lookup gives null and string.Format throws. With the fallback it gives "UpdatingElementError_Pattern", and since that contains no placeholders, formatting returns the same text. The type name and exception message are still lost in that case, but the caller can carry on and the output says which entry is missing. Likewise AutomaticUpdateFailedDueToModificationProblem gives its own name where it now gives null. If either entry exists, the stored text comes back exactly as before.

The fallback must only act after the normal culture search. The base method goes through the requested culture, its parents and the neutral resources before it returns null, so a text missing only from a translation still resolves to the neutral one. An entry stored as an empty string is not null and stays empty. If the resources cannot be located at all, the base call still throws MissingManifestResourceException; I leave that alone, because a wrong base name is a build fault and should not be disguised as a set of missing texts. Code elsewhere that tests one of these texts for null would now take the other branch; that is probably nobody, but it still has to be checked.

The comment that promises null for an unknown key becomes false and has to describe the key instead. A test should ask the shared manager for a made-up key and expect that key back, both with a null culture and with a specific one. It should also compare an existing entry with what a plain ResourceManager on the same base name returns, and confirm that formatting an unknown key does not throw.

@@ -20,11 +20,34 @@
 
         /// <summary>
         /// Created lazily with ??, so the resources are located only when a text is first needed.
-        /// The base name must equal the embedded resource's full name, or the lookups fail with
-        /// MissingManifestResourceException.
         /// </summary>
         internal static ResourceManager ResourceManager =>
-            s_resourceManager ?? (s_resourceManager = new ResourceManager("PELTELOR.ElreVia.VisualEditor.Strings", typeof(Strings).Assembly));
+            s_resourceManager ?? (s_resourceManager = new KeyFallbackResourceManager());
+
+        /// <summary>
+        /// Answers a lookup that finds no text with the key itself, so callers that display a text
+        /// or pass it to string.Format get a usable string.
+        /// </summary>
+        private sealed class KeyFallbackResourceManager : ResourceManager
+        {
+            /// <summary>
+            /// The base name must equal the embedded resource's full name, or the lookups fail with
+            /// MissingManifestResourceException.
+            /// </summary>
+            internal KeyFallbackResourceManager()
+                : base("PELTELOR.ElreVia.VisualEditor.Strings", typeof(Strings).Assembly)
+            {
+            }
+
+            /// <summary>
+            /// The base method returns null only after it has tried the culture, its parents and the
+            /// neutral resources, so a text that merely lacks a translation is still found.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                return base.GetString(name, culture) ?? name;
+            }
+        }
 
         /// <summary>
         /// Null by default, in which case ResourceManager uses the calling thread's current UI
@@ -33,8 +56,8 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Looked up on every read, not stored; for a key that no resource set contains, GetString
-        /// returns null rather than throwing.
+        /// Looked up on every read, not stored; for a key that no resource set contains, the result
+        /// is the key itself, never null.
         /// </summary>
         internal static string AutomaticUpdateFailedDueToModificationProblem => ResourceManager.GetString("AutomaticUpdateFailedDueToModificationProblem", Culture);
 
